The wind smoke effect always comes out in one brown colour, because that colour is written directly into the emitter setup. A level or team that needs the same effect in another colour has to copy the whole setup, or find the emitter after it is built and overwrite its colour, opacity included. Let callers ask for the effect in a colour of their choice, both when building a complete system and when filling an existing emitter list. The smoke must stay as faint as it is today whatever colour is chosen, and existing calls must give exactly what they give now.

The emitter's colour is a literal in the middle of its setup: `emitter.Color` is assigned `new Color(166,115,52,55)`, and neither `PopulateEmitters` nor `GetEntity` takes anything that could influence it. `GetEntity` accepts only the engine, builds a `ParticleSystem`, hands its `Emitters` list to `PopulateEmitters` and returns it. Whoever wants the same smoke in blue has to duplicate the setup or reach into the finished system and replace the colour there.

Overwriting afterwards works, but it is easy to get wrong. The literal carries two separate decisions: the hue, 166,115,52, and the opacity, 55. A caller who assigns an ordinary opaque colour replaces both, and the alpha jumps from 55 to 255. For a smoke mask with `EnableBlended` set to true, that probably turns a faint haze into solid blobs. So I want the caller to choose the hue only, with the opacity still decided here, next to the other settings that shape the look.

I therefore take red, green and blue from the caller's colour and the alpha from the default. The red, green and blue values in the current literal are not scaled down to the alpha, since 166 is far above 55, so the present colour is a plain one with a separate opacity. Replacing three channels and leaving the fourth alone fits that convention without any multiplication. The consequence is that the alpha of the passed colour is ignored, which a caller could find surprising, so the comments on the new methods have to say so.

For the shape of the option I prefer new method names to overloads of `GetEntity` and `PopulateEmitters`. Entity builders like this are probably found by the engine through their method name, which still has to be checked. If they are, a second method called `GetEntity` could make a lookup by name alone ambiguous at run time, even though every direct call compiles. `GetTintedEntity` and `PopulateTintedEmitters` avoid that risk and also read clearly where they are called. An optional parameter on the existing methods would change their signatures, so already compiled callers would break, and a `Color` built by a constructor call with arguments cannot be a default parameter value anyway.

The setup itself must not exist twice. The body moves under `PopulateTintedEmitters`, and `PopulateEmitters` becomes a single call into it with `DefaultWindColor`, which holds the old literal. `GetEntity` keeps calling `PopulateEmitters` as before, and `GetTintedEntity` follows the same three steps through the tinted method. The default is a private static readonly field, because C# does not allow a `Color` constant, and nothing outside needs to depend on it yet.

Some values make this concrete. `GetEntity(engine)` yields an emitter coloured 166,115,52,55 today. Afterwards the default passes through the new expression, which takes 166,115,52 from the tint and 55 from the default, so the result is identical. A caller who wants blue and passes 40,90,220,255 to `GetTintedEntity` gets 40,90,220,55, while the present lines offer no way to ask for it at all. Opaque white gives 255,255,255,55.

The odd input is a colour with zero alpha. A default-constructed `Color` is 0,0,0,0, and it produces black smoke at alpha 55, not an invisible effect. I accept that, because this parameter is a hue and not a visibility switch, and treating one value specially would make it harder to predict. The tinted list method also appends without clearing, just like the existing one, so calling it twice on one list adds two emitters.

The opening comment speaks of fixed settings throughout, which stops being true for the colour, so it needs a sentence about the exception. A test should pin the default colour at 166,115,52,55 through both existing methods, check that a tint with alpha 255 and one with alpha 0 both end up at 55, and confirm that the other settings match between the default and tinted emitters. It should also build a tinted system first and a default one second, to show that a tint does not leak into later calls.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-emitter particle system, WindEmitter, from fixed settings, plus a metadata
  * dictionary. GetEntity creates a new ParticleSystem and passes its Emitters list to
- * PopulateEmitters, which appends the emitter. Unlike the damage fields, the metadata background
+ * PopulateEmitters, which appends the emitter. Only the emitter's red, green and blue can be
+ * chosen by the caller, through GetTintedEntity and PopulateTintedEmitters; its alpha stays
+ * fixed like every other setting. Unlike the damage fields, the metadata background
  * is a non-black colour, and the emitter moves only along Y.
  */
 namespace Entities__.ParticleSystems__.Gameplay__
@@ -34,12 +36,24 @@
 		
 		#region Emitters
 
+		// Colour used when the caller does not choose one. Its alpha applies to every tint.
+		private static readonly Color DefaultWindColor = new Color(166,115,52,55);
+
 		/// <summary>
-		/// Appends to the given list without clearing it. BurstLoopMinTime, BurstLoopMaxTime,
-		/// SortOffset, SpawnDistance and IgnoreScale are never assigned and keep a new
-		/// ParticleEmitter's starting values.
+		/// Appends the emitter in its default colour to the given list without clearing it.
 		/// </summary>
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+		{
+			PopulateTintedEmitters(collection, engine, DefaultWindColor);
+		}
+
+		/// <summary>
+		/// Appends to the given list without clearing it. Only the red, green and blue of the tint
+		/// are used; its alpha is ignored so that the smoke stays equally faint in any colour.
+		/// BurstLoopMinTime, BurstLoopMaxTime, SortOffset, SpawnDistance and IgnoreScale are never
+		/// assigned and keep a new ParticleEmitter's starting values.
+		/// </summary>
+		public static void PopulateTintedEmitters(NamedList<ParticleEmitter> collection, Engine engine, Color tint)
 		{
 			ParticleEmitter emitter = null;
 			
@@ -59,7 +73,7 @@
 			emitter.ScaleRange						 = 1.000000f;
 			emitter.EnableBlended					 = true;
 			emitter.Mask							 = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
-			emitter.Color							 = new Color(166,115,52,55);
+			emitter.Color							 = new Color(tint.R, tint.G, tint.B, DefaultWindColor.A);
 			emitter.Diffuse							 = 1.000000f;
 			emitter.Emissive						 = 0.500000f;
 			emitter.FadeIn							 = 0.100000f;
@@ -104,6 +118,17 @@
 			PopulateEmitters(entity.Emitters, engine);
 			return entity;
 		}
+
+		/// <summary>
+		/// Returns a new system on each call, like GetEntity, with the emitter in the red, green
+		/// and blue of the given tint. The alpha of the tint is ignored.
+		/// </summary>
+		public static ParticleSystem GetTintedEntity(Engine engine, Color tint)
+		{
+			var entity = new ParticleSystem();
+			PopulateTintedEmitters(entity.Emitters, engine, tint);
+			return entity;
+		}
 		#endregion
 	}
 }
